The Bulwark cooldown delay only gets released along one path: the server frame at or after the planned start time. If the wait ends any other way, the skill can stay blocked with its stopwatch pinned. This happens when the controller is torn down early, when the body is destroyed, or when a new wait on a different skill replaces it. If the skill itself goes away, the controller also lingers and does nothing. However the wait ends, the held-back cooldown should be released exactly once, with the reduction already earned. A re-triggered wait on the same skill should still replace the old one as it does today.

Today the controller attaches to the body, and each server frame `Update` pins `utility.rechargeStopwatch` to the full interval. Once `Time.time` reaches `cooldownStartTime`, it calls `SetBlockedCooldownSkillState(false)`, sets the stopwatch to `duration * CooldownReduction` and destroys itself. That unblock call is the only place the skill is released. The block itself is probably applied by the skill state before it calls `DelayCooldown`. Whatever applied it relies on this controller to lift it.

The controller can disappear without reaching that line. `DelayCooldown` destroys any existing controller on the body whatever skill it was holding. If the new call is for a different `GenericSkill`, the old skill is never unblocked and nobody pins or releases it again. The controller can also be stripped, or the body torn down, before the start time. In that case the release never happens either. There is a quieter case too: if `utility` becomes null, `Update` returns early on every frame forever. The component then stays on the body holding a stale hit count, and `BulwarkModule` keeps finding it with `GetComponent` and calling `RegisterHit` on it.

My plan is to move the release into one private routine that `Update` calls when the timer expires. I also add an `OnDestroy` that calls the same routine when the controller goes away before releasing. A boolean `cooldownStarted` records that the release has happened. This keeps `Update`'s own `Destroy(this)` from firing the routine a second time through `OnDestroy`. Putting the logic in `OnDestroy` rather than at each call site covers every way the component can be removed, including ones this class does not start.

I considered starting the old controller's cooldown directly inside `DelayCooldown` before destroying it. That would break the common re-trigger case. When the same skill is used again, the caller has probably just blocked it, and an unblock from the old controller would undo that. The unblock would also run at end of frame, after the new controller has taken over. So when the existing controller holds the same skill, `DelayCooldown` marks it as already started before destroying it. Its `OnDestroy` then does nothing and the new controller keeps the skill held. The documented behaviour stays as is: the old wait and its hit count are discarded. When the existing controller holds a different skill, it is simply destroyed, and its `OnDestroy` releases that skill with the hits it earned.

`OnDestroy` guards on `NetworkServer.active`, matching `Update` and `RegisterHit`, so clients never touch the skill state. It also guards on `utility`. When a whole body is destroyed, its `GenericSkill` may already be gone, and Unity's null check handles that. It also logs that the wait was cut short, showing the planned start time next to the current time. The existing start log moves into the shared routine unchanged, so every release still reports duration, hits, reduction and remaining time in the same format.

For the lost-skill case, `Update` now destroys the controller instead of returning. This happens only on the server, where the controller does its work. `OnDestroy` then sees a null `utility` and returns, so nothing is called on a missing skill. The early return for non-server frames stays as before.

Here is an example with the value from the comment: a 12 s interval and 4 hits at the planned start. Both before and after, the stopwatch becomes 2.4 s and 9.6 s remain, because the expiry path still computes `duration * CooldownReduction` the same way. Now suppose a wait on skill A has taken 3 hits, and `DelayCooldown` is called for skill B on the same body. Today A stays blocked with its stopwatch at whatever `HideCooldown` last wrote, and it never recharges. With the new lines, A is unblocked when the old controller is destroyed. Its stopwatch is set to 0.15 of its interval, and B begins its own fresh wait. If instead the second call is for A again, both versions end with a single controller on A and zero hits.

The header comment says the controller releases "at the start time". It needs to also say the release happens if the controller is removed early. The comment in `DelayCooldown` about replacement needs to distinguish the same-skill and other-skill cases. The comment above the stopwatch assignment stays true as written and moves into the shared routine.

A test should pin down several things. Expiry still unblocks exactly once and sets the stopwatch to the earned share. Destroying a controller before its start time unblocks its skill with the current reduction. Replacing a wait on the same skill does not unblock that skill and resets hits to zero. Replacing a wait on another skill releases the first skill. A controller whose skill is null removes itself on the next server frame without calling into the skill.

@@ -3,7 +3,8 @@
  * then starts the cooldown already partly elapsed. DelayCooldown attaches a fresh controller and
  * RegisterHit is called from outside during the wait. Each server frame, Update pins the recharge
  * stopwatch; at the start time it unblocks the cooldown, applies the reduction and removes the
- * controller.
+ * controller. If the controller is removed before the start time, it still unblocks the cooldown
+ * with the reduction earned so far, so the skill is never left held back.
  */
 using RoR2;
 using UnityEngine;
@@ -24,15 +25,28 @@
         private RoR2.GenericSkill utility;
         private float cooldownStartTime;
         private int hitsTaken;
+        // Set once the cooldown has been released (or handed over to a replacing controller), so it
+        // is released at most once.
+        private bool cooldownStarted;
 
         public static void DelayCooldown(CharacterBody body, RoR2.GenericSkill skill, float delay)
         {
             if (!body || !skill) return;
 
-            // Only one controller per body: a new call replaces the old wait and discards its hit
-            // count.
+            // Only one controller per body. A new call for the same skill replaces the old wait and
+            // discards its hit count; a call for another skill lets the old skill's cooldown start
+            // with the hits it has earned when the old controller is destroyed.
             var existing = body.GetComponent<BulwarkCooldownController>();
-            if (existing) Destroy(existing);
+            if (existing)
+            {
+                if (existing.utility == skill)
+                {
+                    // The new controller keeps this skill held; the old one must not unblock it when
+                    // it is torn down.
+                    existing.cooldownStarted = true;
+                }
+                Destroy(existing);
+            }
 
             var controller = body.gameObject.AddComponent<BulwarkCooldownController>();
             controller.utility = skill;
@@ -63,10 +77,32 @@
 
         private void Update()
         {
-            if (!NetworkServer.active || !utility) return;
+            if (!NetworkServer.active) return;
+            // A controller whose skill is gone has nothing left to hold back.
+            if (!utility)
+            {
+                Destroy(this);
+                return;
+            }
             HideCooldown();
             if (Time.time < cooldownStartTime) return;
 
+            StartCooldown();
+            Destroy(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Removed before the start time (body destroyed, component stripped, or replaced by a
+            // wait on another skill): start the cooldown now with the hits counted so far.
+            if (cooldownStarted || !NetworkServer.active || !utility) return;
+            EnforcerAltsPlugin.DebugLog($"Bulwark cooldown wait cut short at {Time.time:0.00}s, planned start {cooldownStartTime:0.00}s");
+            StartCooldown();
+        }
+
+        private void StartCooldown()
+        {
+            cooldownStarted = true;
             utility.SetBlockedCooldownSkillState(false);
             float duration = utility.GetFinalRechargeInterval();
             // The stopwatch is set to the share already counted as elapsed: a 12 s interval with 4
@@ -74,7 +110,6 @@
             utility.rechargeStopwatch = duration * CooldownReduction;
             EnforcerAltsPlugin.DebugLog($"Bulwark cooldown start duration={duration:0.00}s hits={hitsTaken} reduction={CooldownReduction * 100f:0}% " +
                 $"remaining={duration * (1f - CooldownReduction):0.00}s");
-            Destroy(this);
         }
     }
 }
